Saving a payment, deleting one, spending cashback and reversing cashback all promise to answer with a response, but that breaks when closing the transaction goes wrong. If committing or rolling back fails, the exception escapes to the caller, any earlier error is lost and the connection is never released. All four operations should return a failed response when their changes could not be committed, keep the original answer when only the cleanup fails, and always try to release the connection. These failures must be logged, including cashback ones, which today leave no log entry.

The four write operations here share one shape. The work runs in a try block, catch blocks turn exceptions into a response, and the finally block looks at the Success flag to decide between CommitTransaction and RollbackTransaction, then calls Disconnect. That reads well as long as closing the transaction never fails. The trouble is that the commit is the step that makes the work real, and it sits in the one place where the method's own catch blocks can no longer see it.

An exception thrown inside finally is not handled by the sibling catches of the same try. So if CommitTransaction throws, it goes straight out of AdicionarPagamento to whoever called it, although the method otherwise reports its errors through the returned response. Nothing in these lines logs it either. And because unitOptions?.Disconnect() is the statement after the commit or rollback, it is skipped, so the connection is left to whatever eventually cleans it up.

Take a concrete input. A payment is saved, Salvar returns Success true, and CommitTransaction then throws a TimeoutException. Under the present lines response holds a success, finally enters the commit branch, the exception leaves the method, the return statement is never reached and Disconnect does not run. Under the new lines the commit happens inside the try, the general catch logs the TimeoutException and replaces response with a failed SingleResponse built from it, the rollback is attempted, Disconnect is called and the caller receives Success false.

The second case is quieter but just as unhelpful. Say Salvar returns Success false because the payment is refused, and RollbackTransaction then throws because the connection dropped. Today the refusal is discarded and the caller sees a rollback exception, which says nothing about why the payment was refused. With the new lines the rollback exception goes to the log and the refused response is returned exactly as Salvar produced it.

The fix I want is to move the commit to the end of the try block and leave finally with cleanup only. Once the commit is an ordinary step, the existing catch blocks deal with it in the way they already deal with every other failure, and each method keeps its own choice of response type. That matters because the payment methods build a SingleResponse of PagamentoDto on failure while the cashback methods build a plain ExecutionResponse.

I considered leaving the commit in finally and wrapping it in a nested try there. That would need a second copy of the failure construction in each method, or a delegate passed to a shared routine just to create the right response type. I also considered one routine that takes the whole body as a lambda and owns the unit, the transaction and the catches. It would be shorter at the call sites, but it reshapes four methods far more than the problem requires and hides when the transaction opens relative to building the services. Moving one step is easier to review.

The piece of state that has to be right is trans. Finally should roll back only a transaction that is still open, so a successful commit must clear it. I do not want four places that must each remember to do that, so ConfirmarTransacaoPagamentos takes trans by ref, commits, and sets it to null only after the commit returns. If the commit throws, trans keeps its value and the cleanup still tries to roll back. It also does nothing when trans is null, which matches the present guard around both calls.

EncerrarTransacaoPagamentos is the cleanup half. It rolls back when trans is not null, and then disconnects, with each call in its own try. The separate blocks are deliberate: a rollback that throws must not prevent the disconnect. A disconnect that throws should not escape either, because by then the payment may already be committed, and a caller who gets an exception for a saved payment could reasonably try again and record it twice. Both failures are logged, since no one else would report them.

AdicionarPagamento needs one extra care. Salvar can return a failed response without throwing, so the commit there must stay conditional on response?.Success == true. A refused payment then reaches finally with trans still set and is rolled back, as now. In ExcluirPagamento and both cashback methods the earlier steps go through ThrowWhenFalse, so reaching the end of the try already means they succeeded, and the commit can be unconditional. I place it before the success response is created, so a success is never built for something that was not committed.

The cashback methods have one more gap that this would otherwise expose. Their catch builds an ExecutionResponse from the exception but writes nothing to the log. Once a failed commit lands in that catch, it would be returned to the caller and leave no trace on the service side, for an operation that moves money. Adding Logger?.WriteException(ex) there closes that. It does mean a refused cashback step is logged too, because ThrowWhenFalse arrives in the same catch. I accept that; the returned response is still built from the same exception in the same way.

There is a limit I should be honest about. When a commit throws, the database may in rare cases have applied it anyway, for instance if only the acknowledgement is lost. The failed response then means the outcome was not confirmed, not that it certainly did not happen. That ambiguity exists today as well, and settling it would take a check against stored data. Likewise the rollback after a failed commit may itself throw if the transaction is already finished, which gives a second log entry and nothing worse.

Several comments describe the present arrangement and would become false. The header says write operations commit or roll back in finally according to the Success flag; the note on response in AdicionarPagamento says finally reads it; the deletion method says its Success flag drives the rollback. All of these have to describe the new split, because the next person to touch this will rely on them to know why trans is cleared and why finally no longer looks at the response.

For callers, the signatures stay as they are and the successful path still returns what it returned. The visible difference is limited to failures while closing: a response arrives where an exception used to. ServiceFactory creates the hub and the desktop program uses it, and neither depends on the new private methods. Since this is a partial class, I give those two methods names ending in Pagamentos, so a clash with a member in another part is unlikely, though the build should confirm it.

Tests should use a fake unit that can be told to throw on commit, on rollback and on disconnect. For each of the four operations, a throwing commit must give Success false, a log entry, one rollback attempt and one disconnect. For AdicionarPagamento, a refused Salvar with a throwing rollback must return the refused response itself and still disconnect. A throwing disconnect after a good commit must return success. The ordinary path should pin exactly one commit and no rollback, which is what catches trans not being cleared.

@@ -4,7 +4,10 @@
  * been paid against an order total. Each public method creates its own unit with UnitUtils.Create
  * and builds the services it needs from Factory over that same unit. Each one disconnects the unit
  * in finally, so no connection outlives a call. Write operations open a transaction after the
- * services are built and, in finally, commit or roll back based on the response's Success flag.
+ * services are built and commit it as the last step of the try block, so a commit that fails is
+ * answered like any other failure. Their finally only cleans up: it rolls back a transaction that
+ * is still open and disconnects, and an error in that cleanup is logged without replacing the
+ * response.
  * ThrowWhenFalse turns a failed inner response into an exception, so the method's catch blocks
  * return an error response instead of rethrowing.
  */
@@ -101,8 +104,8 @@
         /// </summary>
         public SingleResponse<PagamentoDto> AdicionarPagamento(PagamentoDto dto)
         {
-            // Stays null until one of the paths assigns it. Finally reads it to choose between
-            // commit and rollback.
+            // Assigned by Salvar or by a catch block. When the commit fails, the catch replaces
+            // the successful response that Salvar had returned.
             SingleResponse<PagamentoDto> response = null;
 
             string trans = null;
@@ -114,10 +117,15 @@
                 var service = Factory.CriarPagamentoService(unitOptions);
 
                 // The transaction starts only after the unit and service exist, so a failure
-                // before this point leaves trans null and finally skips commit and rollback.
+                // before this point leaves trans null and finally has nothing to roll back.
                 trans = unitOptions.Unit.StartTransaction();
 
                 response = service.Salvar(dto);
+
+                // Salvar can report failure without throwing. In that case the transaction is left
+                // open here and finally rolls it back.
+                if (response?.Success == true)
+                    ConfirmarTransacaoPagamentos(unitOptions, ref trans);
             }
             //Validação do dto
             catch (ResponseException ex)
@@ -134,18 +142,9 @@
             }
             finally
             {
-                if (trans != null)
-                {
-                    // Commits only when Salvar reported Success. A failed response returned
-                    // without throwing is rolled back, as are both catch paths.
-                    if (response?.Success == true)
-                        unitOptions.Unit.CommitTransaction(trans);
-                    else
-                        unitOptions.Unit.RollbackTransaction(trans);
-                }
-                // Runs after the transaction is closed, so commit or rollback still has a live
-                // unit.
-                unitOptions?.Disconnect();
+                // A committed transaction has already cleared trans, so only a failed response or
+                // one of the catch paths leads to a rollback.
+                EncerrarTransacaoPagamentos(unitOptions, trans);
             }
 
             return response;
@@ -211,8 +210,10 @@
                 itemService.RemoverPagamento(codPagamento)
                     .ThrowWhenFalse();
 
-                // Reached only when both calls succeeded, so the commit in finally covers both
-                // changes together.
+                // Reached only when both calls succeeded, so this commit covers both changes
+                // together.
+                ConfirmarTransacaoPagamentos(unitOptions, ref trans);
+
                 response = new ExecutionResponse();
             }
             //Validação do dto
@@ -220,7 +221,7 @@
             {
                 Logger?.WriteResponse(ex.Response);
                 // The declared type is IExecutionResponse, so the error paths can store a
-                // SingleResponse<PagamentoDto>. Its Success flag drives the rollback below.
+                // SingleResponse<PagamentoDto>. The transaction is still open and is undone below.
                 response = ex.Response.ToSingleResponse<PagamentoDto>();
             }
             catch (Exception ex)
@@ -230,16 +231,8 @@
             }
             finally
             {
-                if (trans != null)
-                {
-                    // A null response means no path assigned one. That is treated like failure and
-                    // rolled back.
-                    if (response != null && response.Success == true)
-                        unitOptions.Unit.CommitTransaction(trans);
-                    else
-                        unitOptions.Unit.RollbackTransaction(trans);
-                }
-                unitOptions?.Disconnect();
+                // Whatever was not committed above is rolled back here.
+                EncerrarTransacaoPagamentos(unitOptions, trans);
             }
 
             return response;
@@ -355,24 +348,23 @@
                 pedidoService.AtualizarValores(codPedido)
                     .ThrowWhenFalse();
 
+                // Last step, so the cashback use, the discount and the new values become permanent
+                // together or not at all.
+                ConfirmarTransacaoPagamentos(unitOptions, ref trans);
+
                 response = new ExecutionResponse();
             }
             catch (Exception ex)
             {
-                // Any exception here, including a ThrowWhenFalse from the steps above, becomes a
-                // failed response. That failure makes finally roll back all three steps.
+                // Any exception here, including a ThrowWhenFalse from the steps above or a failed
+                // commit, becomes a failed response. The transaction is then still open, so
+                // finally rolls back all three steps.
+                Logger?.WriteException(ex);
                 response = new ExecutionResponse(ex);
             }
             finally
             {
-                if (trans != null)
-                {
-                    if (response != null && response.Success)
-                        unitOptions.Unit.CommitTransaction(trans);
-                    else
-                        unitOptions.Unit.RollbackTransaction(trans);
-                }
-                unitOptions?.Disconnect();
+                EncerrarTransacaoPagamentos(unitOptions, trans);
             }
             return response;
         }
@@ -414,22 +406,21 @@
                 pedidoService.AtualizarValores(codPedido)
                     .ThrowWhenFalse();
 
+                // Last step, so the reversal, the discount change and the new values become
+                // permanent together or not at all.
+                ConfirmarTransacaoPagamentos(unitOptions, ref trans);
+
                 response = new ExecutionResponse();
             }
             catch (Exception ex)
             {
+                // Also receives a failed commit, which is answered like a failed step.
+                Logger?.WriteException(ex);
                 response = new ExecutionResponse(ex);
             }
             finally
             {
-                if (trans != null)
-                {
-                    if (response != null && response.Success)
-                        unitOptions.Unit.CommitTransaction(trans);
-                    else
-                        unitOptions.Unit.RollbackTransaction(trans);
-                }
-                unitOptions?.Disconnect();
+                EncerrarTransacaoPagamentos(unitOptions, trans);
             }
             return response;
         }
@@ -686,6 +677,57 @@
             return response;
         }
 
+        /// <summary>
+        /// Commits the transaction of a write operation and clears its identifier. It must be
+        /// called inside the operation's try block, so that a failed commit reaches the catch
+        /// blocks and is returned as an error response.
+        /// </summary>
+        private static void ConfirmarTransacaoPagamentos(IUnitOptions unitOptions, ref string trans)
+        {
+            if (trans == null)
+                return;
+
+            unitOptions.Unit.CommitTransaction(trans);
+
+            // Cleared only after the commit returns. If it throws, trans keeps its value and
+            // EncerrarTransacaoPagamentos still tries to roll back.
+            trans = null;
+        }
+
+        /// <summary>
+        /// Cleanup for the finally block of a write operation. Rolls back the transaction when it
+        /// is still open and then disconnects the unit. It never throws for a failed rollback or
+        /// disconnect, because the operation's response is already decided at this point.
+        /// </summary>
+        private void EncerrarTransacaoPagamentos(IUnitOptions unitOptions, string trans)
+        {
+            try
+            {
+                // A null trans means that the transaction never started or was committed.
+                if (trans != null)
+                    unitOptions.Unit.RollbackTransaction(trans);
+            }
+            catch (Exception ex)
+            {
+                // The response already carries the failure that led to the rollback, so this
+                // second one is only logged.
+                Logger?.WriteException(ex);
+            }
+
+            // Separate from the rollback, so a rollback that fails does not keep the connection
+            // open.
+            try
+            {
+                unitOptions?.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // The data may already be committed. Throwing here would make a completed
+                // operation look like a failed one.
+                Logger?.WriteException(ex);
+            }
+        }
+
         #endregion
     }
 }
